The payable/receivable message builder can only ask U8 to add bills: the ufinterface envelope always carries proc="add". Corrections or reversals of bills already imported cannot be sent through this service, so callers would have to patch the XML text themselves. I want callers to be able to choose the operation (add, edit or delete) for both the single-bill and list forms. Unknown values should be refused rather than written into the envelope. Existing calls that pass no operation must produce exactly the same text as today.

Today both public entry points build one envelope whose opening element is a literal string with proc=\"add\" baked in. The only variable parts of that line are the sender, taken from EAI_RegisterCode, and the roottag, display and family values. Those three are picked by writing one of two almost identical literal lines under a pair of opposite checks on IsReceiveFlag. There is no way to produce an envelope that asks U8 to edit or delete a bill, even though every other part of the message (header fields, body entries) would be the same for such a request.

The operation belongs with the envelope, not with the bill model. A single envelope carries one proc, and every bill in the list is processed with it. So the natural place for the choice is a parameter on the builder, beside EAI_RegisterCode and IsReceiveFlag, rather than a new property on OughtPay. A property would let two bills in one list disagree about an attribute that can only hold one value.

Existing callers must keep compiling and keep getting byte-identical output. The test suite calls the three-argument single-bill form with a sender and a boolean. I keep both current signatures as they are and add a four-argument overload of each that takes the operation as a string. The existing single-bill overload still wraps the bill in a one-item list and calls the three-argument list form. That form now forwards to the new list form with "add", so the default stays in one place. The new single-bill overload wraps its bill the same way and forwards its operation. I prefer overloads to an optional parameter because the file already uses overloading for the single/list split. An optional parameter would also change the compiled signature that other assemblies may already bind to.

The operation goes into an attribute value without passing through XmlText.Escape, which only processes the bill list. So it has to be constrained. I accept exactly add, edit and delete, after trimming and lower-casing with the invariant culture. Anything else throws ArgumentOutOfRangeException naming proc, and null throws ArgumentNullException. Since the value can only be one of three known words, it never needs escaping and can never break the envelope. Normalising first means " Delete " becomes "delete" instead of being rejected for a cosmetic difference. That in turn needs System for the exception types, so the file gains that import.

Validation happens before XmlText.Escape and before anything goes into the StringBuilder. A bad operation therefore fails without doing any escaping work on the list. For the three-argument callers the forwarded value is always "add", so they can never reach either new exception. Their existing behaviour, including the NullReferenceException from a null oPayBody inside the loop, is untouched.

Putting proc into the opening element is the point where the two duplicated literal lines get in the way. I would otherwise have to edit both and keep them in sync by hand. Instead I compute rootTag, display and family once from IsReceiveFlag with conditional expressions and write a single opening line from them. The rest of that line keeps its exact spacing, including the double space before codeexchanged and the space before the closing bracket, so the text for "add" does not change. The comment claiming that the second check is the exact opposite of the first would become meaningless once the checks are gone. I replace it with one that says the root tag and the bill elements share one name and that proc fills the proc attribute.

With rootTag in hand, the per-bill opening and closing elements also collapse to one line each, built as four spaces, then "<" or "</", then rootTag, then ">". This is not tidying for its own sake. The old comment on the closing tag warned that it must match the opening tag chosen by the same flag. Deriving both from the same local turns that warning into a guarantee, and I reword the comment to say so. The text produced is the same as the literals it replaces: "    <oughtpay>", "    </oughtpay>", "    <oughtreceive>", "    </oughtreceive>".

An example with the default: a payable bill list, sender "MY", IsReceiveFlag false. Today the opening envelope line reads <ufinterface proc="add" roottag="oughtpay" sender="MY" billtype="" docid="" receiver="U8"  codeexchanged="N" exportneedexch="N" display="应付单" family="应付管理" version="2.0" >. After the change the three-argument call forwards "add", rootTag is "oughtpay", display "应付单", family "应付管理", and the concatenation yields the same characters.

A second example: the same bill with IsReceiveFlag true and operation "Delete". The value is trimmed and lower-cased to "delete" and passes the check. The opening line becomes <ufinterface proc="delete" roottag="oughtreceive" sender="MY" ... display="应收单" family="应收管理" version="2.0" >, and the bill is wrapped in "    <oughtreceive>" and "    </oughtreceive>". Passing "update" throws ArgumentOutOfRangeException whose actual value is "update", and no XML is produced.

I do not change what goes into header or body for edit and delete. U8 probably identifies the existing bill through fields the caller already fills, such as id or code, and trimming the message down for deletes would be guessing at the receiver's rules. Callers who need a leaner delete message can leave fields empty, which still yields empty elements as before.

The numeric fields still render through interpolation with the current culture. That behaviour is not part of this task and stays as it is.

A test should pin down three things. The three-argument single-bill form gives proc="add" and the same roottag as before for both flag values. The four-argument forms write the requested proc, normalised, with matching root and bill tags. Null, empty and unknown operations throw the argument exceptions named above. Comparing the full output of the old and new paths for "add" on a bill with two body entries would catch any accidental change in spacing of the envelope line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LanvoBex.U8.Models;
@@ -23,6 +24,18 @@
             return GetOughtPay(new List<OughtPay>() { ought }, EAI_RegisterCode,IsReceiveFlag);
         }
         /// <summary>
+        /// 获取应付单报文(指定操作类型)
+        /// </summary>
+        /// <param name="ought">应付单对象</param>
+        /// <param name="EAI_RegisterCode">EAI接口注册简码</param>
+        /// <param name="IsReceiveFlag">是否应收(false:应付,true:应收)</param>
+        /// <param name="proc">操作类型(add:新增,edit:修改,delete:删除)</param>
+        /// <returns></returns>
+        public static string GetOughtPay(OughtPay ought, string EAI_RegisterCode,bool IsReceiveFlag,string proc)
+        {
+            return GetOughtPay(new List<OughtPay>() { ought }, EAI_RegisterCode,IsReceiveFlag,proc);
+        }
+        /// <summary>
         /// 获取应付单报文
         /// </summary>
         /// <param name="lists">应付单对象集合</param>
@@ -31,35 +44,46 @@
         /// <returns></returns>
         public static string GetOughtPay(List<OughtPay> lists, string EAI_RegisterCode,bool IsReceiveFlag)
         {
+            // Without an explicit operation the envelope asks U8 to add the bills, as before.
+            return GetOughtPay(lists, EAI_RegisterCode,IsReceiveFlag,"add");
+        }
+        /// <summary>
+        /// 获取应付单报文(指定操作类型)
+        /// </summary>
+        /// <param name="lists">应付单对象集合</param>
+        /// <param name="EAI_RegisterCode">EAI接口注册简码</param>
+        /// <param name="IsReceiveFlag">是否应收(false:应付,true:应收)</param>
+        /// <param name="proc">操作类型(add:新增,edit:修改,delete:删除)</param>
+        /// <returns></returns>
+        public static string GetOughtPay(List<OughtPay> lists, string EAI_RegisterCode,bool IsReceiveFlag,string proc)
+        {
+            // proc is written into the envelope without escaping, so only the known operations
+            // are accepted, compared after trimming and lower-casing.
+            if (proc == null)
+            {
+                throw new ArgumentNullException(nameof(proc));
+            }
+            proc = proc.Trim().ToLowerInvariant();
+            if (proc != "add" && proc != "edit" && proc != "delete")
+            {
+                throw new ArgumentOutOfRangeException(nameof(proc), proc, "proc must be add, edit or delete.");
+            }
             // Every value below is concatenated into the XML text unchanged, so XmlText.Escape
             // runs before anything is appended. Its returned list replaces the argument.
             lists = XmlText.Escape(lists);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?> ");
-            if (IsReceiveFlag)
-            {
-                // IsReceiveFlag picks roottag oughtreceive or oughtpay, and the bill element below
-                // uses the same name, so the two must stay in step. EAI_RegisterCode goes into the
-                // sender attribute as given.
-                sb.AppendLine("<ufinterface proc=\"add\" roottag=\"oughtreceive\" sender=\"" + EAI_RegisterCode + "\" billtype=\"\" docid=\"\" receiver=\"U8\"  codeexchanged=\"N\" exportneedexch=\"N\" display=\"应收单\" family=\"应收管理\" version=\"2.0\" >");
-            }
-            // This check is the exact opposite of the one above, so exactly one opening tag is
-            // written.
-            if (!IsReceiveFlag)
-            {
-                sb.AppendLine("<ufinterface proc=\"add\" roottag=\"oughtpay\" sender=\"" + EAI_RegisterCode + "\" billtype=\"\" docid=\"\" receiver=\"U8\"  codeexchanged=\"N\" exportneedexch=\"N\" display=\"应付单\" family=\"应付管理\" version=\"2.0\" >"); 
-            }
+            // IsReceiveFlag picks roottag oughtreceive or oughtpay, and every bill element below
+            // reuses the same name, so the two stay in step. EAI_RegisterCode goes into the
+            // sender attribute as given, proc into the proc attribute.
+            string rootTag = IsReceiveFlag ? "oughtreceive" : "oughtpay";
+            string display = IsReceiveFlag ? "应收单" : "应付单";
+            string family = IsReceiveFlag ? "应收管理" : "应付管理";
+            sb.AppendLine("<ufinterface proc=\"" + proc + "\" roottag=\"" + rootTag + "\" sender=\"" + EAI_RegisterCode + "\" billtype=\"\" docid=\"\" receiver=\"U8\"  codeexchanged=\"N\" exportneedexch=\"N\" display=\"" + display + "\" family=\"" + family + "\" version=\"2.0\" >");
             // An empty list still yields a well-formed envelope with no bills in it.
             foreach (OughtPay u8Model in lists)
             {
-                if (!IsReceiveFlag)
-                { 
-                 sb.AppendLine("    <oughtpay>");
-                }
-                if (IsReceiveFlag)
-                {
-                    sb.AppendLine("    <oughtreceive>");
-                }
+                sb.AppendLine("    <" + rootTag + ">");
                 sb.AppendLine("        <header>");
                 // A null string property concatenates as empty, giving an empty element rather
                 // than an error.
@@ -110,15 +134,8 @@
                     sb.AppendLine("            </entry>");
                 }
                 sb.AppendLine("        </body>");
-                // The closing tag must match the opening tag chosen by the same flag.
-                if (!IsReceiveFlag)
-                {
-                    sb.AppendLine("    </oughtpay>");
-                }
-                if (IsReceiveFlag)
-                { 
-                    sb.AppendLine("    </oughtreceive>");
-                }
+                // The closing tag reuses rootTag, so it always matches the opening tag.
+                sb.AppendLine("    </" + rootTag + ">");
                
             }
             sb.AppendLine("</ufinterface>");
